The rules for a tracked axis in AInput are spread over the class. The per-axis object is a bag of public fields, while sampling, the raw read and the wiping of its Down and Up edges sit in the surrounding component, with the wiping written out twice. Any code in the component can set Pressed, Down or Up on its own and leave them inconsistent. Make each tracked axis responsible for its own state, so that the rest of the component can only read the pressed state and edges. Nothing changes for callers: same values, same timing, same public methods.

TrackedAxis today holds only data. Its settings, its memory of having seen a non-zero value and its three results are all public fields, and the logic that ties them together lives outside it. The static Sample takes an axis and a raw number and then touches almost nothing but that axis: it reads two settings, updates SeenNonZero and writes Down, Up and Pressed. That is a method of TrackedAxis written in the wrong place.

The awkwardness shows at the call sites. Update and TrackAxis both have to write Sample(axis, RawValue(...)), pairing an axis with its own name to fetch the number, one through axis.Name and the other through the local name. Nothing prevents a caller from passing a value that belongs to a different axis. RawValue itself is a single call to Input.GetAxisRaw, so it adds a hop without adding a rule.

The second repetition is the line that sets Down and Up to false. TrackAxis uses it so that the first sample establishes a resting state without an edge, and ResetInputAxes uses it to drop the edges of the current update. Both mean the same thing, forget the edges and keep Pressed, but the reader has to infer that from two field assignments. If an axis ever carried another kind of edge, both places would have to be found.

I move the logic into TrackedAxis. Sample becomes a parameterless method that reads Input.GetAxisRaw(Name) itself, and ClearEdges wipes Down and Up. Pressed, Down and Up become properties with private setters, and the non-zero memory becomes a private field. The component can still read the results, but only the axis can change them, so an edge always comes from comparing one sample with the one before it.

I considered keeping the static helper and merely folding the raw read into it. That would tidy the two calls but leave the state writable from everywhere, which is the larger weakness. I also considered passing the raw value into the new method, which would make the arithmetic easier to test alone. I prefer the axis to read by its own Name, because both callers already do exactly that and the mismatch then becomes impossible. The settings stay public fields, since TrackAxis fills them through an object initializer.

The arithmetic has to survive untouched. Take an axis with neither flag set, previously not pressed, and a raw reading of 0.5. The present Sample compares 0.5 with the default deadzone of 0.2 and yields Pressed true, Down true, Up false; the new one performs the same comparison and yields the same. A second reading of 0.5 gives Down false in both, because Pressed is already true. A reading of exactly 0.2 is not pressed in either, since the comparison is strictly greater.

The flags matter more for a trigger resting at -1. With ZeroValueIsNegative and StartingZeroIsFake both set, a first raw reading of 0 leaves the non-zero memory false, so the axis is not pressed, although the mapping would have turned 0 into 0.5. A following reading of -1 sets the memory and maps to 0, still not pressed. A later 0 maps to 0.5 and counts as pressed, with Down true. The new method keeps that order: the memory is updated before the flag is tested, as it is now.

Order in TrackAxis also deserves care. The axis goes into the dictionary first, is sampled next and has its edges cleared last. I leave that sequence alone, so if Input.GetAxisRaw rejects an unknown name, it does so at the same point as before. An axis already held past the deadzone when tracking starts therefore still ends with Pressed true and Down false, and the next sample at the same value produces no late Down.

For ResetInputAxes the key point is that ClearEdges must not touch Pressed. Today the loop clears only Down and Up while _suppressed is set, so the following sample still compares against the old pressed state. If the new method also released the axis, a held stick would produce a fresh Down afterwards, which would be a real difference for the menu and game state code that resets input. I say in its comment that the pressed state stays.

No public signature of AInput changes, and InputBinding can go on tracking axes and asking for their edges by name exactly as it does. A test worth having would drive one axis through rest, press, hold and release and check Down and Up at each step, then repeat it with both flags set and a leading 0. A further case should clear the edges while the axis is held and confirm that Pressed remains true. Since the raw read goes through Unity's Input, such a test probably needs to run in play mode or with simulated input.

@@ -22,10 +22,36 @@
         public int Users;
         public bool ZeroValueIsNegative;
         public bool StartingZeroIsFake;
-        public bool SeenNonZero;
-        public bool Pressed;
-        public bool Down;
-        public bool Up;
+        public bool Pressed { get; private set; }
+        public bool Down { get; private set; }
+        public bool Up { get; private set; }
+        private bool _seenNonZero;
+
+        /// <summary>
+        /// Reads the axis and sets the pressed state, with its edges against the sample before.
+        /// </summary>
+        public void Sample()
+        {
+            float raw = Input.GetAxisRaw(Name);
+            if (raw != 0f) _seenNonZero = true;
+            bool pressed = false;
+            if (!StartingZeroIsFake || _seenNonZero)
+            {
+                float value = ZeroValueIsNegative ? (raw + 1f) * 0.5f : raw;
+                pressed = Mathf.Abs(value) > GlobalAxisDeadzone;
+            }
+            Down = pressed && !Pressed;
+            Up = !pressed && Pressed;
+            Pressed = pressed;
+        }
+
+        /// <summary>
+        /// Drops the edges of the last sample; the pressed state stays.
+        /// </summary>
+        public void ClearEdges()
+        {
+            Down = Up = false;
+        }
     }
 
     private static AInput _instance;
@@ -92,7 +118,7 @@
         GetTracker().ExternalUpdate();
         foreach (TrackedAxis axis in _axes.Values)
         {
-            Sample(axis, RawValue(axis.Name));
+            axis.Sample();
         }
     }
 
@@ -111,8 +137,8 @@
             axis = new TrackedAxis { Name = name, ZeroValueIsNegative = zeroValueIsNegative, StartingZeroIsFake = startingZeroIsFake };
             Instance._axes.Add(name, axis);
             // The first sample sets the resting state without an edge.
-            Sample(axis, RawValue(name));
-            axis.Down = axis.Up = false;
+            axis.Sample();
+            axis.ClearEdges();
         }
         axis.Users++;
     }
@@ -185,7 +211,7 @@
         inst._suppressed = true;
         foreach (TrackedAxis axis in inst._axes.Values)
         {
-            axis.Down = axis.Up = false;
+            axis.ClearEdges();
         }
     }
 
@@ -200,24 +226,5 @@
         return axis;
     }
 
-    private static void Sample(TrackedAxis axis, float raw)
-    {
-        if (raw != 0f) axis.SeenNonZero = true;
-        bool pressed = false;
-        if (!axis.StartingZeroIsFake || axis.SeenNonZero)
-        {
-            float value = axis.ZeroValueIsNegative ? (raw + 1f) * 0.5f : raw;
-            pressed = Mathf.Abs(value) > GlobalAxisDeadzone;
-        }
-        axis.Down = pressed && !axis.Pressed;
-        axis.Up = !pressed && axis.Pressed;
-        axis.Pressed = pressed;
-    }
-
-    private static float RawValue(string name)
-    {
-        return Input.GetAxisRaw(name);
-    }
-
     #endregion
 }
